The screen-stack tests show that one popup keeps the screen below it drawn, but they never check that the full screen on top is drawn itself. They also never cover popups stacked on popups. Tests should pin down that every screen down to the first full screen is drawn, and that input still goes only to the top screen.

Probe counts every Draw and HandleInput call it receives. The first test puts a full-screen Probe on top of a message box and a Probe, runs 3 frames, and checks that `below` is Hidden and its Draws is still 3. The new full-screen Probe is created inline, so its count is never read. A manager that skipped drawing the covering screen would still pass that test, because nothing checks what is drawn above. I want to keep that Probe in a local, `above`, and check that it is drawn on all 3 frames.

The bigger gap is stacking. Every popup case is a single popup over one Probe. A manager that looked only one screen up to decide whether a screen is covered would pass it. Two popups over a full screen would catch that: nothing above the bottom Probe is a full screen, so all three should be drawn every frame. Input should still reach only the top one. I prefer Probes over two message boxes, because Probes count both draws and input, and because they never react to keys.

For the new case, with `below` full-screen and `middle` and `top` as popups, 3 frames should give Draws of 3 for each of them. `top.Inputs` should be at least 3, and both `middle.Inputs` and `below.Inputs` should be 0. I keep the `>=` form for the top screen's input, as the existing test does, because the manager may pass input more than once per frame. In the first test the expected values are `above.Draws` equal to 3, alongside the unchanged `below.Draws` of 3 and the Hidden state.

The new test starts from ClearScreens like the others, so earlier screens do not affect its counts. It goes after the exit test at the end of the class. No existing assertion is dropped or loosened. The comment on the hiding check is extended to say that the covering screen is drawn every frame.

@@ -55,10 +55,12 @@
                 Assert.Equal(ScreenState.Active, below.ScreenState);
                 Assert.Equal(3, below.Draws);
 
-                screens.AddScreen(new Probe(popup: false), null);
+                Probe above = new Probe(popup: false);
+                screens.AddScreen(above, null);
                 game.Frames(3);
-                // A full-screen Probe on top hides the one below it.
+                // A full-screen Probe on top hides the one below it, and is itself drawn every frame.
                 Assert.Equal(ScreenState.Hidden, below.ScreenState);
+                Assert.Equal(3, above.Draws);
                 // The count is still 3 because a hidden screen is not drawn on these 3 frames.
                 Assert.Equal(3, below.Draws);
             });
@@ -119,5 +121,28 @@
                 Assert.DoesNotContain(box, screens.GetScreens());
             });
         }
+
+        [Fact]
+        public void Stacked_popups_all_draw_and_only_the_top_one_gets_input()
+        {
+            GameHost.Run(game =>
+            {
+                ScreenManager screens = game.ClearScreens();
+                Probe below = new Probe(popup: false), middle = new Probe(popup: true),
+                    top = new Probe(popup: true);
+                screens.AddScreen(below, null);
+                screens.AddScreen(middle, null);
+                screens.AddScreen(top, null);
+                game.Frames(3);
+                // No full screen lies above the bottom Probe, so all three are drawn every frame.
+                Assert.Equal(3, below.Draws);
+                Assert.Equal(3, middle.Draws);
+                Assert.Equal(3, top.Draws);
+                // Input still goes to the top screen only.
+                Assert.True(top.Inputs >= 3);
+                Assert.Equal(0, middle.Inputs);
+                Assert.Equal(0, below.Inputs);
+            });
+        }
     }
 }
